A player's ring counts live in four separate fields, one per ring from 8 to 11. Any code that wants "the count for ring N" has to pick the right field by hand, and the '#'-separated text sent back to the server is assembled field by field elsewhere. I want the player itself to answer and update ring counts by ring number, to add to a ring's count without it dropping below zero, and to produce the same '#'-separated ring text it already parses. Unknown ring numbers should be handled quietly rather than silently touching the wrong field.

Today the ring data on a player is four public ints, ring8_count through ring11_count. In init, when the CCPlayer carries a RingCount string, it is split on '#' and four nearly identical if statements copy positions 0 to 3 into those fields. A position is only copied when it exists and Utils.isNull rejects it not. Anything past the fourth position is ignored, and a missing or rejected position leaves the field as it was.

This layout is workable when the ring is known at compile time. It is awkward as soon as the ring is a variable. Elsewhere in the program, the code that reports a ring count reaches into ring11_count directly. The code that saves the player rebuilds the "a#b#c#d" string by concatenating the four fields in order. Any caller that has a ring number in hand has to write its own switch, and every such switch is a chance to map 10 to ring11_count by mistake. The class already owns the parsing side of that format, so it should also own the lookup and the formatting side.

I want four abilities, all keyed by ring number. The first reads the count for a ring. The second sets it. The third adds to it and clamps at zero. The fourth renders all tracked rings back into the '#'-separated text. To bound the range I add two public constants, FIRST_RING = 8 and LAST_RING = 11, plus a small IsRingTracked check. The loops and the range test then share one definition instead of repeating 8 and 11.

GetRingCount and SetRingCount are a plain switch over 8, 9, 10 and 11 that touches the existing fields. I keep the four fields exactly as they are, because other code reads and writes them by name. For example, the save request builds its ring text from me.ring8_count and the others directly. The new accessors are a view over those fields, not a replacement.

An unknown ring gets a harmless answer. GetRingCount returns 0, which matches the idea that a player has none of an untracked ring. SetRingCount returns false and changes nothing. Throwing was an option, but nothing in this class throws explicitly on bad input. The parsing deliberately skips bad positions, so a quiet false fits its style better.

AddRingCount is the awarding path. It returns 0 for an untracked ring. Otherwise it computes the current count plus the amount, floors it at zero with Math.Max, stores it and returns the new count. System is already imported, so Math needs nothing new. SetRingCount itself does not clamp. A value that arrives from the server should be stored exactly as the fields store it today, and clamping there would quietly change what init does with odd data.

With SetRingCount in place, the four if statements in init collapse into one loop from FIRST_RING to LAST_RING. The loop computes the position as ring minus FIRST_RING and keeps the same two conditions: items.Length greater than the position, and Utils.isNull false for that piece. I considered a loop over the items array instead. That would need its own upper bound to keep ignoring a fifth piece, so looping over rings is the clearer bound. The existing comment with the "5#2" example stays true; I only reword it to point at the constants instead of the literal 8 and 11.

For the text form, I fill a string array sized LAST_RING - FIRST_RING + 1 with each count's ToString and join it with "#". That yields exactly the shape the save request builds by hand today: ring8, then ring9, ring10 and ring11, always four pieces, zeros included. string.Join lives in System, so again no new import. I leave the caller that builds the string itself untouched. Switching it over is a separate step, and its output would be identical anyway.

Take an example where the server sends "5#2". Under the present lines ring8_count becomes 5, ring9_count becomes 2, and ring10_count and ring11_count keep whatever they held, say 0. Under the new lines the loop does the same. Position 0 sets ring 8 to 5 and position 1 sets ring 9 to 2. Positions 2 and 3 fail the length check, so rings 10 and 11 keep 0. GetRingCount(9) then gives 2 and GetRingCount(12) gives 0. After AddRingCount(11, 1) ring11_count is 1, and GetRingCountText returns "5#2#0#1".

A second example covers the clamp and a rejected piece. With "3##4" the second piece is rejected by Utils.isNull, as today, so ring 9 keeps its value while ring 8 becomes 3 and ring 10 becomes 4. AddRingCount(8, -5) would then store 0 rather than -2 and return 0. AddRingCount(7, 1) returns 0 and touches nothing.

Edge cases are mostly about preserving behaviour. A RingCount with more than four pieces still ignores the extras. An empty list behaves as before, because the length and isNull checks are unchanged. Negative values parsed from the server are still stored as given. int.Parse still throws on non-numeric pieces that pass isNull, exactly as the four separate statements do now. I also update the header comment so it mentions lookup by ring number and the text form, and I add a one-line note by the ring fields that the accessors map onto them.

A test should pin several things. Parsing "5#2", "3##4" and a five-piece string must give the same field values as the old code. GetRingCount and SetRingCount must map each of 8 through 11 to its own field and must answer 0 or false for 7 and 12. AddRingCount must clamp at zero and leave untracked rings alone. GetRingCountText must round-trip: parsing its output back into a fresh player gives the same four counts.

@@ -3,7 +3,8 @@
  * total experience. Completed task ids are parsed from a '#'-separated list into achievements
  * without duplicates, and up to four ring counts come from another '#'-separated list.
  * Achievements can also be stored to and restored from PlayerPrefs as a count plus one indexed key
- * per entry.
+ * per entry. Ring counts can be read, set and added to by ring number, and written back out in
+ * the same '#'-separated form that is parsed.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
   public int win_streak;
   public int max_win_streak;
 
+  // Lowest and highest ring numbers that have a count on the player.
+  public const int FIRST_RING = 8;
+  public const int LAST_RING = 11;
+
+  // One count per ring number; GetRingCount and SetRingCount map ring numbers onto these fields.
   public int ring8_count;
   public int ring9_count;
   public int ring10_count;
@@ -100,16 +106,14 @@
     {
       char[] delimiterChars = { '#' };
       string[] items = player.RingCount.Split(delimiterChars);
-      // Positions map to rings 8 through 11 in order, and missing or rejected positions keep their
-      // previous value; for example, "5#2" sets only ring8 to 5 and ring9 to 2.
-      if (items.Length > 0 && !Utils.isNull(items[0]))
-        ring8_count = int.Parse(items[0]);
-      if (items.Length > 1 && !Utils.isNull(items[1]))
-        ring9_count = int.Parse(items[1]);
-      if (items.Length > 2 && !Utils.isNull(items[2]))
-        ring10_count = int.Parse(items[2]);
-      if (items.Length > 3 && !Utils.isNull(items[3]))
-        ring11_count = int.Parse(items[3]);
+      // Positions map to rings FIRST_RING through LAST_RING in order, and missing or rejected
+      // positions keep their previous value; for example, "5#2" sets only ring8 to 5 and ring9 to 2.
+      for (int ring = FIRST_RING; ring <= LAST_RING; ring++)
+      {
+        int pos = ring - FIRST_RING;
+        if (items.Length > pos && !Utils.isNull(items[pos]))
+          SetRingCount(ring, int.Parse(items[pos]));
+      }
     }
   }
 
@@ -121,6 +125,62 @@
         return true;
     }
     return false;
+  }
+
+  public bool IsRingTracked(int ring)
+  {
+    return ring >= FIRST_RING && ring <= LAST_RING;
+  }
+
+  // Returns 0 for ring numbers that are not tracked.
+  public int GetRingCount(int ring)
+  {
+    switch (ring)
+    {
+      case 8:
+        return ring8_count;
+      case 9:
+        return ring9_count;
+      case 10:
+        return ring10_count;
+      case 11:
+        return ring11_count;
+      default:
+        return 0;
+    }
+  }
+
+  // Stores the count as given; returns false and changes nothing for untracked ring numbers.
+  public bool SetRingCount(int ring, int count)
+  {
+    switch (ring)
+    {
+      case 8:
+        ring8_count = count;
+        return true;
+      case 9:
+        ring9_count = count;
+        return true;
+      case 10:
+        ring10_count = count;
+        return true;
+      case 11:
+        ring11_count = count;
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  // Adds amount to the ring's count, never going below zero, and returns the new count; untracked
+  // ring numbers are left alone and give 0.
+  public int AddRingCount(int ring, int amount)
+  {
+    if (!IsRingTracked(ring))
+      return 0;
+    int count = Math.Max(0, GetRingCount(ring) + amount);
+    SetRingCount(ring, count);
+    return count;
   }
 
   public void SaveAchievements()
@@ -154,4 +214,13 @@
   {
     return achievements;
   }
+
+  // Builds the '#'-separated ring counts in ring order, e.g. "5#2#0#1", the same form init parses.
+  public string GetRingCountText()
+  {
+    string[] parts = new string[LAST_RING - FIRST_RING + 1];
+    for (int ring = FIRST_RING; ring <= LAST_RING; ring++)
+      parts[ring - FIRST_RING] = GetRingCount(ring).ToString();
+    return string.Join("#", parts);
+  }
 }
